The game menu button's timing only works when the per-frame counter step happens to land exactly on its two trigger values: 46 for the intro and 8 for the click pulse. With a step of 4 the counter jumps from 44 to 48 and the button never appears. With a step of 3 it also skips 8, so after a click the button would stay green and unclickable. The button should appear, and recover from a click, for any positive step. Its states and durations should also be readable by name rather than as bare numbers scattered through the class.

The button runs a small state machine held in `stateCurrent`. The values are -1 (waiting to pop in), 0 (idle and clickable), 1 (the short pulse after a click) and 2 (shrinking away after `kill`). Timing comes from `lifeCounter`. Each frame, `Update` adds `counterMult` to it in every state except 0. Two checks then compare the counter for exact equality: `lifeCounter == 46` ends the intro, and `lifeCounter == 8` ends the pulse.

That equality is the weakness. `counterMult` comes from outside this class and is probably chosen to suit the platform or frame rate. Nothing here guarantees that it divides 46 or 8. The existing comment already admits the consequence for a step of 4: the counter goes 44 to 48 and the intro never finishes. `appear(true)` is never called, `functional` stays false, and the button stays invisible at zero scale. A step of 3 is worse. The counter passes 45 to 48, so the intro also fails, and the pulse would never end either, because 3, 6, 9 steps over 8. With a step of 5 or 7 the intro hangs in the same way.

The cure is to test thresholds rather than exact values. The intro ends on the first frame that `lifeCounter >= 46`, and the pulse ends on the first frame that it is `>= 8`. For every step that does divide the target, the result matches today's code, because the first value at or above the target is the target itself. A step of 2 still ends the intro after 23 frames and the pulse after 4. A step of 1 still takes 46 and 8 frames. For a step of 4 the intro now ends at 48, on the twelfth frame, and the pulse ends at 8, on the second frame. For a step of 3 the intro ends at 48 on frame 16 and the pulse at 9 on frame 3. The overshoot does no harm. Idle does not advance or read the counter, and `activate` resets it to 0 before the pulse begins.

I could instead round `counterMult` so that it divides both targets, or change the targets to match it. That couples the button's timing to a value owned elsewhere, and it would quietly change durations for steps that work today. A threshold keeps every working case identical and fixes every broken one without touching the step.

While I am rewriting this part of `Update`, the bare state numbers get in the way. -1, 0, 1 and 2 appear in the constructor, `Update`, `setType`, `kill`, `revive` and `activate`, and their meaning lives only in comments. I am giving them private named constants, `STATE_INTRO`, `STATE_IDLE`, `STATE_PULSE` and `STATE_DEAD`, with the same integer values. The two durations become `INTRO_DELAY` (46) and `PULSE_LENGTH` (8). The values do not change, so `stateCurrent` holds the same numbers in each situation as before. Anything that inspects the component in the editor sees no difference. The constants are private, and nothing outside the class names them.

The two transitions move into their own methods, `finishIntro` and `finishPulse`, and `Update` dispatches to them through a `switch` on `stateCurrent`. The bodies are the same statements as today's two `if` blocks. The intro sets idle, target scale 1, functional, and `appear(true)`. The pulse sets idle, target scale 1, resets the counter, then either re-enables clicking with the normal colour in scene type 0 or calls `kill` in the other scene types. Because this is a switch, at most one transition can happen per frame. Today, after the intro moves the state to 0, the second `if` is still evaluated but cannot match, since it requires state 1. So the behaviour is the same, and the intent is now plain.

One more timing detail changes deliberately. Today the counter advances in every state except 0, which includes the dead state, and the comment says outright that it keeps rising after kill. With exact comparisons that was harmless but pointless. Once nothing compares it in state 2, an `int` that grows by `counterMult` every frame would, given a very long session, wrap to a negative value. I am restricting the increment to the two timed states, intro and pulse. In dead or idle the counter holds still. `revive` already resets it to 0 before the intro, and `activate` resets it before the pulse, so the frozen value is never read.

Let me check the edge cases around `kill`. If `kill` happens during the intro, the state becomes dead, the counter stops, and a later `revive` resets it to 0 and restarts the intro with the full 46-unit delay, as today. If `kill` happens during the pulse, the same applies. Inside `finishPulse`, the non-zero scene types set idle and then call `kill`, which sets dead. The order of assignments is preserved, so the final state is dead as before.

`setType` sets the idle state directly, as it does now. In idle the counter does not advance, before or after this work. If `setType` is called while the intro is still pending, the button stays in idle without having called `appear(true)`, just as it does today. That is a separate question about how cutscenes and credits bring the button in, and I am not touching it here. `cutSceneControl` calls `setType(2)` on this component, and that call keeps its signature and effect.

What about a `counterMult` of zero or below? With zero, no step ever moves the counter, and the intro never ends under either version. A negative step is not a meaningful configuration. I am not adding guards for these. The task is about steps that do not divide the targets, and the main control presumably never hands out a non-positive step.

Several comments need mending because they become false or stale. The note in `Awake` says the intro counter reveals the button at 46. It should refer to reaching the intro delay. The long comment in `Update` explains how equality fails for a step of 4, and it gives way to a note explaining why the checks use `>=`. The comment about the counter rising after kill goes, because it no longer does. The summary on `kill` speaks of "state 2"; it now names the dead state and still says that `revive` is the only way out.

A test for this should drive `Update` with several values of `counterMult`. For 1, 2, 3, 4 and 5 it should assert that the button becomes functional and visible within `ceil(46 / counterMult)` frames. After a simulated activation it should return to idle within `ceil(8 / counterMult)` frames in scene type 0, and end in the dead state for other scene types. Steps of 1 and 2 should give exactly the same frame counts as today, which pins the compatibility. A further check should confirm that after `kill` the counter stays unchanged across many frames, and that `revive` followed by the intro delay brings the button back.

None of this changes the click radius, the pause toggling in `activate`, or the return codes of `clicked`. Callers such as the story scene setup, which builds this component from a prefab, keep working without change. The visible difference is that the button now appears and recovers for step values where it used to hang.

@@ -20,10 +20,22 @@
     float scaleMult;
     int counterMult;
 
+    // States held in stateCurrent. lifeCounter advances by counterMult each frame only in the
+    // timed states, STATE_INTRO and STATE_PULSE.
+    const int STATE_INTRO = -1;   // waiting to pop in after spawn or revive
+    const int STATE_IDLE = 0;     // shown, and clickable while functional
+    const int STATE_PULSE = 1;    // short highlight after a click
+    const int STATE_DEAD = 2;     // shrinking away; only revive leaves it
+
+    // Counter marks at which the timed states end. They are tested with >= so any counterMult
+    // ends the state on the first frame the counter reaches or passes the mark.
+    const int INTRO_DELAY = 46;
+    const int PULSE_LENGTH = 8;
+
     public menuGameControl()
     {
         collisionSize = 1.5f;
-        stateCurrent = -1;
+        stateCurrent = STATE_INTRO;
         scaleMult = 5f;
     }
 
@@ -54,7 +66,7 @@
             this.transform.localPosition = pos;
         }
         this.lControl = GameObject.FindWithTag("GameController");
-        // Starts at zero size and hidden. The intro counter reveals it at 46.
+        // Starts at zero size and hidden. The intro reveals it once the counter reaches INTRO_DELAY.
         this.transform.localScale = Vector3.zero;
         this.appear(false);
     }
@@ -67,37 +79,29 @@
             angles.z = this.menuImg.transform.localEulerAngles.z - 1.2f;
             this.menuImg.transform.localEulerAngles = angles;
         }
-        // The counter only advances outside the idle state 0, so it keeps rising after kill.
-        if (this.stateCurrent != 0)
+        // The counter only advances in the timed states. In idle and dead it holds still, and
+        // revive or activate reset it before it is read again.
+        if (this.stateCurrent == STATE_INTRO || this.stateCurrent == STATE_PULSE)
         {
             this.lifeCounter += this.counterMult;
         }
-        // These equality tests need counterMult to land exactly on 46 and on 8. With a step of 2
-        // they fire after 23 and 4 frames. With a step of 4 the counter goes 44→48, skips 46, and
-        // the button never appears.
-        if (this.stateCurrent == -1 && this.lifeCounter == 46)
-        {
-            this.stateCurrent = 0;
-            this.scaleTarget = 1f;
-            this.functional = true;
-            this.appear(true);
-        }
-        // After the click pulse, scene type 0 returns to idle and can be clicked again. Other
-        // scene types shrink the button away.
-        if (this.stateCurrent == 1 && this.lifeCounter == 8)
-        {
-            this.stateCurrent = 0;
-            this.scaleTarget = 1f;
-            this.lifeCounter = 0;
-            if (this.sceneType == 0)
-            {
-                this.functional = true;
-                this.renderer.material.SetColor("_EmisColor", this.colourNormal);
-            }
-            else
-            {
-                this.kill();
-            }
+        // The marks are tested with >= rather than ==, so a counterMult that does not divide them
+        // still ends the state. With a step of 2 this fires after 23 and 4 frames as before. With
+        // a step of 4 the counter goes 44→48 and the intro ends at 48.
+        switch (this.stateCurrent)
+        {
+            case STATE_INTRO:
+                if (this.lifeCounter >= INTRO_DELAY)
+                {
+                    this.finishIntro();
+                }
+                break;
+            case STATE_PULSE:
+                if (this.lifeCounter >= PULSE_LENGTH)
+                {
+                    this.finishPulse();
+                }
+                break;
         }
         // Steps by 0.06 × counterMult per frame and clamps to the target so it never overshoots.
         // Applied size is scale × scaleMult, e.g. 1.3 → 6.5.
@@ -123,6 +127,33 @@
         }
     }
 
+    // Ends the intro: the button grows to rest size, shows, and starts accepting clicks.
+    void finishIntro()
+    {
+        this.stateCurrent = STATE_IDLE;
+        this.scaleTarget = 1f;
+        this.functional = true;
+        this.appear(true);
+    }
+
+    // Ends the click pulse. Scene type 0 returns to idle and can be clicked again. Other
+    // scene types shrink the button away.
+    void finishPulse()
+    {
+        this.stateCurrent = STATE_IDLE;
+        this.scaleTarget = 1f;
+        this.lifeCounter = 0;
+        if (this.sceneType == 0)
+        {
+            this.functional = true;
+            this.renderer.material.SetColor("_EmisColor", this.colourNormal);
+        }
+        else
+        {
+            this.kill();
+        }
+    }
+
     void appear(bool com)
     {
         this.menuImg.renderer.enabled = com;
@@ -133,17 +164,17 @@
     public virtual void setType(int com)
     {
         this.sceneType = com;
-        this.stateCurrent = 0;
+        this.stateCurrent = STATE_IDLE;
     }
 
     /// <summary>
-    /// State 2 has no exit here; revive is the only way back.
+    /// The dead state has no timed exit; revive is the only way back.
     /// </summary>
     public virtual void kill()
     {
         this.scaleTarget = 0;
         this.functional = false;
-        this.stateCurrent = 2;
+        this.stateCurrent = STATE_DEAD;
     }
 
     /// <summary>
@@ -204,7 +235,7 @@
     public virtual void revive()
     {
         this.lifeCounter = 0;
-        this.stateCurrent = -1;
+        this.stateCurrent = STATE_INTRO;
     }
 
     void activate()
@@ -212,7 +243,7 @@
         this.functional = false;
         this.lifeCounter = 0;
         this.scaleTarget = 1.3f;
-        this.stateCurrent = 1;
+        this.stateCurrent = STATE_PULSE;
         this.renderer.material.SetColor("_EmisColor", this.colourActivate);
         // Scene type 0 toggles pause on timeScale: 0 means paused, 1 means running.
         if (this.sceneType == 0)
